Table requests go wrong when a search term, sort column or filter value contains characters such as & or #: the query string is cut or misread. Those values should arrive exactly as entered, while plain values, separators and the sort sign keep their present form.

ToQueryString joins Search, SortColumn and the parts of each AdvancedFilter condition straight into the query string, and its summary says as much: values are appended as they are. That holds only while the text has no meaning in a URL. An ampersand ends the parameter early, a hash starts the fragment, and a plus is commonly decoded as a space. A user typing an ordinary term can therefore get results for a different term, with no error.

With Search set to "R&D", the present code writes search=R&D, which a receiver reads as search "R" plus a stray parameter D. Under the new code it writes search=R%26D, which decodes back to "R&D". A Search of "abc" is written as search=abc both before and after, because letters and digits are not escaped.

I encode each value where it is written, not the finished string, since that would also escape the ampersands and equals signs that hold the query together. For filters I encode the name and the two values separately, so the colons and commas between them stay literal and the layout described in the comment is unchanged. Type stays as it is, since it is probably a fixed set of names. The sort sign also stays raw, because the receiving side probably relies on its current form. Uri.EscapeDataString rejects null, while string.Format writes null as empty text, so a small helper formats first and then escapes. A condition with no OtherValue still ends in a bare colon.

This does not make a colon or comma inside a filter value unambiguous: once decoded it looks like a separator again, and solving that needs a change to the filter layout itself. Any caller that already escapes its values would now get them escaped twice, so that still has to be checked. The summary must stop claiming raw values. A test should pin down the "R&D" search, a filter value containing an ampersand, a null OtherValue, and an unchanged result for plain text.

@@ -36,24 +36,27 @@
         }
         /// <summary>
         /// Example: Search "abc", SortColumn "Name" ascending, PageStart 0, PageLength 10 gives
-        /// "?search=abc&amp;sort=+Name&amp;offset=0&amp;limit=10"; values are appended as they are.
+        /// "?search=abc&amp;sort=+Name&amp;offset=0&amp;limit=10". The search text, sort column and
+        /// filter names and values are percent-encoded, so Search "R&amp;D" gives "search=R%26D".
+        /// Callers must pass them unencoded.
         /// </summary>
         public string ToQueryString(bool addQuestionMark = true)
         {
             string output = string.Empty;
             if (!string.IsNullOrEmpty(this.Search))
             {
-                output += "&search=" + this.Search;
+                output += "&search=" + EncodeValue(this.Search);
             }
             if (!string.IsNullOrEmpty(this.SortColumn))
             {
-                output += "&sort=" + (this.SortAscending ? "+" : "-") + this.SortColumn;
+                output += "&sort=" + (this.SortAscending ? "+" : "-") + EncodeValue(this.SortColumn);
             }
             if (this.AdvancedFilter != null && this.AdvancedFilter.Count() > 0)
             {
                 // Each condition is written as Name:Type:Value:OtherValue, the same layout the
-                // AdvancedFilterCondition(string) constructor splits.
-                output += "&filter=" + string.Join(",", this.AdvancedFilter.Select(x => string.Format("{0}:{1}:{2}:{3}", x.Name, x.Type, x.Value, x.OtherValue)));
+                // AdvancedFilterCondition(string) constructor splits once the query is decoded.
+                // Only the parts are encoded; the ':' and ',' separators stay literal.
+                output += "&filter=" + string.Join(",", this.AdvancedFilter.Select(x => string.Format("{0}:{1}:{2}:{3}", EncodeValue(x.Name), x.Type, EncodeValue(x.Value), EncodeValue(x.OtherValue))));
             }
 
             // Offset is always written, so output is never empty and always starts with '&', which
@@ -70,5 +73,11 @@
 
             return output;
         }
+
+        // Formatting first turns null into empty text, which Uri.EscapeDataString would reject.
+        private static string EncodeValue(object value)
+        {
+            return Uri.EscapeDataString(string.Format("{0}", value));
+        }
     }
 }
